A layout controller that works component by component can only ask for the selected vertices or edges of one component index at a time, and every such request goes through the entire selection again. On a graph with many components and a large selection, that repeated work grows with the product of the two. Subclasses should be able to get the vertex selection, and likewise the edge selection, divided over all components in one go, with an entry for each component even when nothing in it is selected. The existing per-component helpers must keep returning what they return today.

The base controller offers its subclasses two helpers, GetComponentVertexSelection and GetComponentEdgeSelection. Both take a compIndex and a componentMap and hand back the part of the selection that belongs to that one index. That is the right question when a subclass cares about a single component, but a controller that lays out each component in turn has to ask it again for every index.

The edge helper shows the cost plainly. It runs a foreach over SelectedEdges, takes Vertex1 of each edge, looks its index up in componentMap and adds the edge only if the index equals compIndex. The lookup already says which component the edge belongs to, yet when the answer is any other index that knowledge is dropped, and the next call has to find it again. The vertex helper has the same signature shape and its summary describes the same contract, so a caller that needs all components is in the same position there.

Take a selection of three edges: e1 from a to b, e2 from c to d and e3 from b to a, with a map that gives a and b the index 0, x the index 1 and c and d the index 2. Getting the edges for all three components today means three calls, and each call visits all three edges, so there are nine lookups. The results are e1 and e3 for index 0, an empty list for index 1 and e2 for index 2. With a single division of the selection there are three lookups, and the positions 0, 1 and 2 hold exactly those same lists.

Those numbers are harmless, but the product is what matters. With 1,000 components and 5,000 selected edges, the per-index route does 5,000,000 dictionary lookups where 5,000 would do. A graph made of many small islands with everything selected is probably not unusual for a layout tool, and that is just the shape that makes both factors large at once.

I therefore add SplitVertexSelection and SplitEdgeSelection, each taking a componentCount and the same componentMap. They return an array of lists, one per component, and fill it in a single pass. They are protected like the existing helpers, because it is the subclasses that drive the computation and already hold the map. I leave the two per-index helpers in place with their signatures untouched, since subclasses probably call them and they remain the natural choice for a single component.

The obvious alternative is to keep only the per-index helpers and have them remember a finished split between calls. I don't want that. The map is an ordinary Dictionary owned by the caller and the selection lists are stored as the caller gave them, so either can change between two calls without the controller noticing. A remembered split would then be silently stale. Giving the caller the whole result at once puts its lifetime where the loop is, and there is nothing to invalidate.

Another option is a dictionary from component index to list, which would need no count. Its drawback is that a component without any selected item has no entry, so every caller has to handle the missing key. The per-index helper returns an empty list in that case, and I want the new form to be just as easy to consume. An array sized by componentCount gives every index a list. A subclass that loops over components has to know how many there are anyway, so asking for the count should cost it nothing.

Each position gets its own new list and not one shared empty instance. The edge helper builds a fresh list on every call today, so a caller is free to add to or sort what it receives. If two empty components shared one list, adding to the first would also fill the second, and that kind of fault would be hard to trace back to here. A small private generic method creates the lists, so the vertex and the edge variant cannot drift apart on this point.

The count raises the question of what happens when the map holds an index at or above it, or a negative one. I define the new result by the old one: position i holds what the per-index helper gives for i. An item whose index is never asked for simply doesn't turn up today, so the split leaves it out as well. With the edges above and a componentCount of 2, e2 has index 2 and appears in neither list, just as calls for 0 and 1 alone would never return it. The bounds test is explicit, so this is a stated rule and not an IndexOutOfRangeException from the array, and the summaries say so.

The null case follows the edge helper's present guard. SelectedEdges may be null when nothing was selected, and the helper then skips the loop. The split does likewise: it creates the lists first and then enters the loop only when there is a selection, so a null selection with a componentCount of 3 yields three empty lists. In that case the map isn't read at all.

A selected vertex that is missing from the map keeps its documented outcome. The vertex helper's summary says the dictionary indexer throws KeyNotFoundException, and I use the same indexer in the split, so a stale selection fails in the same way. I don't switch to a lenient lookup, because that would hide a mismatch between the selection and the graph. The one corner that differs is a componentCount of zero: a loop over no components makes no calls and never touches the map, while the split still looks up every selected item and can throw.

The rule for edges deserves one home. Today the comment inside the loop explains that an edge is assigned by its Vertex1 alone, because both ends share the index under a connected-component map. With a second loop needing the same decision, I move the lookup and its explanation into a private GetEdgeComponentIndex and let both edge helpers call it. The per-index result doesn't change, since the method does the same Vertex1 lookup, and the local _Vertex in the edge helper is no longer needed.

The comments need to keep up too. The header describes splitting a selection by component index, and it should mention that this can be done for one component or for all of them. The vertex helper's summary should point a loop over all components to the split, and the edge helper has no summary at all, so it gets one that states its Vertex1 rule, its empty result without a selection and the same pointer. Otherwise the next person to write a controller will probably reach for the per-index call inside a loop again.

A test needs a small concrete subclass that exposes the protected helpers. The central check is equivalence: for every index below the count, the split's list equals the per-index result, in selection order, for vertices and for edges. Beyond that I would pin a component with nothing selected, a null selection, an index outside the count, a vertex missing from the map, and the fact that two empty components receive distinct list instances.

@@ -2,7 +2,8 @@
  * Base for layout controllers that run layout algorithms on a graph and a shared layout. It keeps
  * the vertex comparer, the optional vertex and edge selections and the vertical inversion flag
  * that the subclasses read in their InternalCompute. It also offers helpers that split a selection
- * by component index using a vertex-to-component map.
+ * by component index using a vertex-to-component map, either for one component or for all components
+ * in a single pass over the selection.
  */
 using System.Collections.Generic;
 
@@ -86,9 +87,32 @@
         }
 
         /// <summary>
+        /// Creates one new, empty list per component, so that every index below componentCount has
+        /// its own list even when nothing in that component is selected.
+        /// </summary>
+        private static List<TItem>[] CreateComponentLists<TItem>(int componentCount)
+        {
+            List<TItem>[] _Lists = new List<TItem>[componentCount];
+            for (int _Index = 0; _Index < componentCount; _Index++)
+            {
+                _Lists[_Index] = new List<TItem>();
+            }
+            return _Lists;
+        }
+        /// <summary>
+        /// An edge is assigned to the component of its Vertex1 alone. With a connected-component
+        /// map both ends share that index, so Vertex2 is not checked.
+        /// </summary>
+        private static int GetEdgeComponentIndex(TEdge edge, Dictionary<TVertex, int> componentMap)
+        {
+            return componentMap[edge.Vertex1];
+        }
+
+        /// <summary>
         /// Returns the selected vertices whose component index equals compIndex, keeping selection
         /// order, or an empty list when there is no selection. Every selected vertex must be a key
-        /// of componentMap, or the dictionary indexer throws KeyNotFoundException.
+        /// of componentMap, or the dictionary indexer throws KeyNotFoundException. Each call walks
+        /// the whole selection, so a loop over all components should use SplitVertexSelection.
         /// </summary>
         protected List<TVertex> GetComponentVertexSelection(int compIndex, Dictionary<TVertex, int> componentMap)
         {
@@ -107,20 +131,42 @@
             }
             return _List;
         }
+        /// <summary>
+        /// Splits the selected vertices over all components in one pass. The list at each position
+        /// holds what GetComponentVertexSelection returns for that index, in the same order.
+        /// Vertices whose component index is negative or not below componentCount are left out.
+        /// </summary>
+        protected List<TVertex>[] SplitVertexSelection(int componentCount, Dictionary<TVertex, int> componentMap)
+        {
+            List<TVertex>[] _Lists = CreateComponentLists<TVertex>(componentCount);
+            if (this.SelectedVertices != null)
+            {
+                int _ComponentIndex;
+                foreach (TVertex _Vertex in this.SelectedVertices)
+                {
+                    _ComponentIndex = componentMap[_Vertex];
+                    if (_ComponentIndex >= 0 && _ComponentIndex < componentCount)
+                    {
+                        _Lists[_ComponentIndex].Add(_Vertex);
+                    }
+                }
+            }
+            return _Lists;
+        }
+        /// <summary>
+        /// Returns the selected edges whose Vertex1 lies in the component compIndex, keeping
+        /// selection order, or an empty list when there is no selection. Each call walks the whole
+        /// selection, so a loop over all components should use SplitEdgeSelection.
+        /// </summary>
         protected List<TEdge> GetComponentEdgeSelection(int compIndex, Dictionary<TVertex, int> componentMap)
         {
             List<TEdge> _List = new List<TEdge>();
             if (this.SelectedEdges != null)
             {
-                TVertex _Vertex;
                 int _ComponentIndex;
                 foreach (TEdge _Edge in this.SelectedEdges)
                 {
-                    // An edge is assigned to the component of its Vertex1 alone. With a
-                    // connected-component map both ends share that index, so Vertex2 is not
-                    // checked.
-                    _Vertex = _Edge.Vertex1;
-                    _ComponentIndex = componentMap[_Vertex];
+                    _ComponentIndex = GetEdgeComponentIndex(_Edge, componentMap);
                     if (_ComponentIndex == compIndex)
                     {
                         _List.Add(_Edge);
@@ -128,6 +174,28 @@
                 }
             }
             return _List;
+        }
+        /// <summary>
+        /// Splits the selected edges over all components in one pass. The list at each position
+        /// holds what GetComponentEdgeSelection returns for that index, in the same order. Edges
+        /// whose component index is negative or not below componentCount are left out.
+        /// </summary>
+        protected List<TEdge>[] SplitEdgeSelection(int componentCount, Dictionary<TVertex, int> componentMap)
+        {
+            List<TEdge>[] _Lists = CreateComponentLists<TEdge>(componentCount);
+            if (this.SelectedEdges != null)
+            {
+                int _ComponentIndex;
+                foreach (TEdge _Edge in this.SelectedEdges)
+                {
+                    _ComponentIndex = GetEdgeComponentIndex(_Edge, componentMap);
+                    if (_ComponentIndex >= 0 && _ComponentIndex < componentCount)
+                    {
+                        _Lists[_ComponentIndex].Add(_Edge);
+                    }
+                }
+            }
+            return _Lists;
         }
     }
 }
